The smart folders control has a handler that is meant to show a button's context menu beneath the button. Today it only sets where the menu should appear and never shows it, so clicking such a button visibly does nothing. A menu shown from code also does not get the button's data context, so bindings and commands inside it would fail.

Clicking a button that carries a context menu should drop that menu down directly below the button, with working bindings. Buttons without a menu, senders that are not buttons, and menus that set their own data context must behave as before.

The handler casts the sender to a Button. If that button has a ContextMenu, it sets the menu's PlacementTarget to the button and its Placement to PlacementMode.Bottom, and then stops. Nothing ever sets IsOpen. The signature takes plain RoutedEventArgs, and the doc comment says the menu "opens below it", so the handler is probably wired to the button's Click. On a left click, a ContextMenu does not open by itself. The only thing the user could see is a right-click menu that now sits at the button's bottom edge instead of at the mouse. A drop-down button wired this way shows nothing.

Opening the menu alone is not enough. When the context menu service opens a menu on right-click, the menu picks up its owner's data context. A menu opened by setting IsOpen from code does not get it. Every binding inside it, including the Command bindings a smart folders menu almost certainly has, would resolve against null. So the missing step is to open the menu and to connect its DataContext to the button first.

One option is to copy the value across with menu.DataContext = button.DataContext on every click. That overwrites a DataContext the XAML may have set on the menu on purpose. It also leaves a snapshot that goes stale if the button's data context changes while the menu is open. A Binding with the button as Source and "DataContext" as the path follows the button for as long as the menu lives.

I only create that binding when ReadLocalValue for FrameworkElement.DataContextProperty returns DependencyProperty.UnsetValue. That value means nobody has set a local value or a binding. A menu whose XAML already binds its DataContext, for example through PlacementTarget, returns a binding expression and is left alone. From the second click on, the binding made on the first click is found, so it is not rebuilt each time. I call SetBinding on the menu itself, since ContextMenu is a FrameworkElement. This needs System.Windows.Data, which becomes a new using. I also add System.Windows.Controls.Primitives, so the fully qualified PlacementMode can shrink to the short name the rest of the file would use.

The order matters. PlacementTarget and Placement are set before IsOpen becomes true, so the popup is laid out against the button on its first show. IsOpen is set only when the menu is not already open. That avoids a redundant property change if the handler also runs on some path where the menu is already visible.

Example one: a Button with a two-item ContextMenu and a view model as its DataContext. Today a click leaves IsOpen false, and nothing appears. With the new lines, PlacementTarget is the button, Placement is Bottom, the menu's DataContext is bound to the button's view model, and IsOpen is true. The menu appears under the button, and its commands reach the view model. Example two: the sender is a Button with no ContextMenu, or something that is not a Button at all. Today button?.ContextMenu is null and nothing happens. With the new lines menu is still null, the method returns early, and nothing happens.

Nothing else in the file has to move. The brush dependency properties and the constructor are unrelated to this handler. Its name and signature stay the same, so the XAML hookup keeps compiling. The doc comment on the handler needs to describe the opening and the binding. The header comment, which says the handler only "anchors" the menu, also has to say that it opens it. Whether any XAML wires this handler to a right-click event rather than Click still has to be checked. If it does, opening the menu ourselves in that event is harmless, because the service finds it already open.

A test should click a Button that owns a ContextMenu and then assert that IsOpen is true, Placement is Bottom, PlacementTarget is the button, and the menu's DataContext equals the button's. It should also pin down that a menu with an explicit DataContext keeps it after a click. It should check that changing the button's DataContext afterwards flows through to the menu, and that a button without a menu or a non-button sender causes no change.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a user control that exposes three brush dependency properties, for the selected
  * background, the selected foreground and the disabled color, so a host can restyle it. It also
- * has a handler that anchors a button's context menu beneath that button.
+ * has a handler that opens a button's context menu anchored beneath that button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Workstation.Desktop.View.Widgets
@@ -52,17 +54,33 @@
 
         /// <summary>
         /// Does nothing when the sender is not a Button or the button has no context menu.
-        /// Otherwise it makes the button the menu's placement target and sets Bottom placement, so
-        /// the menu is positioned relative to that button and opens below it.
+        /// Otherwise it makes the button the menu's placement target, sets Bottom placement and
+        /// opens the menu, so it drops down below that button. A menu opened from code does not get
+        /// its owner's data context from the context menu service, so unless the menu already has
+        /// its own data context or binding, it is first bound to the button's data context.
         /// </summary>
         private void SetContextMenuTarget(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
-            
-            if(button?.ContextMenu != null)
+            var menu = button?.ContextMenu;
+
+            if(menu == null)
             {
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+                return;
+            }
+
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+
+            if(menu.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+            {
+                menu.SetBinding(FrameworkElement.DataContextProperty,
+                                new Binding("DataContext") { Source = button });
+            }
+
+            if(!menu.IsOpen)
+            {
+                menu.IsOpen = true;
             }
         }
     }
